When a tower takes damage, its blood bar is handed the final fraction in a single step and its icon looks the same at full HP as it does near collapse. In a busy fight it is hard to tell how much a hit took, or which tower is about to fall.

Make losses readable: the bar should run down to the new value over a short time, and the icon should redden progressively once less than half the HP cap is left. First readings, gains and killing blows should still show at once. The HP that other code reads must keep changing immediately.

The tower has two places that touch its display. `OnDataChange` ends by passing `hp / TowerData.hp` to `Util.SetSliderBar`, and `Minus` does the same with `val / TowerData.hp`. Each of them makes one call with the final fraction, so this class never gives the bar anything between the old value and the new one. The helper probably just sets the slider; I should confirm that it does no tweening of its own, because two animations on top of each other would look wrong.

The icon takes no part in showing damage. `Minus` uses it only as the anchor for the floating number, and nothing around either bar update touches its colour. A tower on a sliver of HP therefore differs from a fresh one only by the length of its bar. The floating number gives the size of a hit but not what it means relative to the cap.

With a cap of 1000 and a tower at full HP, a hit of 400 makes `val` 600 and the bar receives 0.6 straight after showing 1. With the new code `hp` is 600 just as quickly, but the bar runs from 1 to 0.6 at 0.8 of its length per second, which takes about half a second. The icon keeps its own colour, since 0.6 is still above the half mark.

A second hit of 300 leaves 300. Today that is another single step, to 0.3. Under the new code the bar covers the 0.3 difference in a little under 0.4 seconds, and the icon starts to change as the displayed share passes 0.5. At 0.3 the wear works out as 1 - 0.3 / 0.5, which is 0.4, so for an untinted icon green and blue settle at 0.74 while red stays at 1.

The constraint I care about most is that `hp` must not be animated. The scene code calls `Minus`, then tests `tower.HP <= 0` and writes `(int)tower.HP` back through `AddTower`. If `HP` trailed the hit, a killing blow would be missed and a stale number would be saved. So the trailing value is a separate field, `shownShare`, which only the display code uses, and the getter keeps returning `hp` unchanged.

For the animation I choose a coroutine over a per-frame `Update`. An `Update` here could hide one in `KaelBase`, which I would have to check first, and it would run for every tower even when nothing is moving. A coroutine exists only while there is a loss to play out. It needs `System.Collections` for `IEnumerator`, and I start and stop it by name so that I can stop this one routine without disturbing any others on the object.

I also prefer a constant speed to a fixed duration. With a fixed duration every new hit would restart a timer, and a run of small hits would make the bar lurch. With a constant speed the routine simply moves `shownShare` towards the current `HPShare`, so stopping and restarting it continues from whatever is on display. It takes its first step before yielding, which means that even frequent restarts keep the bar moving.

That matters because a hit probably triggers two refreshes: one from `Minus`, and one from the `kael_data_change` event if `AddTower` raises it after the write-back. The second refresh finds the stored 600, sets `hp` to 600 again, and restarts the drain towards the same target. If it painted directly instead, the event would cancel the animation almost as soon as it began. Routing both places through one method, `ShowHP`, keeps that rule in one spot.

Not everything should drain. `shownShare` starts at -1, so the first reading can never count as a loss, and a tower that enters the scene at 700 of 1000 shows 0.7 at once instead of sinking from full. A gain is also painted immediately, as is a refresh with an unchanged value. The comparison is strict: only a displayed share greater than the real one starts the routine.

The killing blow needs its own condition. If the tower at 300 takes 500, `val` goes to -200 and is clamped to 0. The file's opening comment says that a tower with a stored HP of 0 or less destroys itself, so a slow drain would probably be cut off with the bar still partly full. Requiring `hp > 0` before draining means that the bar shows empty straight away, as it does now, with the icon at full wear. The floating text still reads "-500", since I leave that line alone.

An inactive object cannot start a coroutine, so `ShowHP` checks `activeInHierarchy` and paints directly when the tower is hidden. Deactivating the object in mid-drain stops the routine, which leaves the bar slightly high until the next refresh. I keep no "running" flag that could go stale, so that refresh picks the drain up again. `Terminate` stops the routine alongside removing the listener, so nothing keeps painting after the tower has been shut down.

For the icon I read its colour in `Initialite`, right after the sprite is found and before the event listener is registered, and blend from that towards the same colour multiplied by a reddish tint. Starting from white would discard any tint set on the prefab. The tint's alpha is 1, so transparency stays as it was. Because the wear derives from the displayed share, bar and icon move together, and a gain restores the colour without extra handling. What still has to be checked is whether `KaelBase` or the scene recolours the same icon, for a selection highlight say, since each repaint would overwrite that.

A test should pin down that `HP` reads 600 immediately after `Minus(400)` on a full 1000 tower while the slider is still above 0.6, and that the slider comes to rest at exactly 0.6, which `MoveTowards` guarantees by not overshooting. It should repeat the data event in mid-drain and see no jump, check that a first reading and a gain appear without delay, and check that an overkill hit leaves both `HP` and the bar at 0 in the same call. For the icon, a share of 0.5 or more should leave the captured colour untouched, and 0.3 should give the partial tint worked out above.

@@ -3,13 +3,29 @@
  * kael_data_change event re-reads the stored HP, clamps it to the cap and updates the blood bar.
  * Minus only lowers the HP shown here; KaelSceneUI writes the result back with AddTower. A tower
  * with a stored HP of 0 or less destroys itself.
+ * HP always changes at once. Only the display trails it: after a loss the bar drains to the new
+ * value over a short time, and the icon reddens once less than half of the cap is on show.
  */
+using System.Collections;
 using UnityEngine;
 
 public class KaelTower : KaelBase
 {
     ChallengeNpcInfoData towerData;
     float hp = 0;
+
+    // The share of a full bar that drains per second after a loss.
+    const float BarDrainSpeed = 0.8f;
+    // Below this share of the cap the icon starts to redden.
+    const float WornBelow = 0.5f;
+    // Multiplied into the icon's own colour when no HP is left.
+    static readonly Color WornTint = new Color(1f, 0.35f, 0.35f, 1f);
+
+    // The share of the cap on show right now. It is negative until the first reading is shown.
+    float shownShare = -1f;
+    // The icon's colour before any damage tint.
+    Color freshColor = Color.white;
+
     public UISlider bloodBar;
     public UISprite icon;
 
@@ -52,12 +68,23 @@
         }
     }
 
+    // The share of the cap that is really left. The bar may still be draining towards it.
+    float HPShare
+    {
+        get
+        {
+            return hp / TowerData.hp;
+        }
+    }
+
     protected override void Initialite()
     {
         base.Initialite();
 
         bloodBar = ObjectUtil.Find<UISlider>("BloodBar", transform);
         icon = ObjectUtil.Find<UISprite>("Icon", transform);
+        // The damage tint is blended from the colour the icon starts with.
+        freshColor = icon.color;
 
         UIEventCenter.AddEventListener("kael_data_change", OnDataChange);
 
@@ -82,6 +109,7 @@
     {
         base.Terminate();
         UIEventCenter.RemoveEventListener("kael_data_change", OnDataChange);
+        StopCoroutine("DrainBar");
     }
 
     protected override void OnDataChange(object data)
@@ -104,21 +132,59 @@
         {
             hp = userData.GetTowerHP(type, isUser);
         }
-        Util.SetSliderBar(bloodBar, hp / TowerData.hp);
+        ShowHP();
     }
 
     public void Minus(float num)
     {
         float old = hp;
         float val = old - num;
-        // HP is clamped at 0, and the bar shows the fraction of the cap left.
+        // HP is clamped at 0, and the bar drains to the fraction of the cap left.
         val = val < 0 ? 0 : val;
 
         hp = val;
-        Util.SetSliderBar(bloodBar, val / TowerData.hp);
+        ShowHP();
 
         // The damage appears as whole-number floating text over the icon.
         RunningTipMgr.showFrom("-" + ((int)num).ToString(), icon.gameObject, 3);
     }
 
+    // Brings the bar and the icon to the current HP. A loss drains from the share on show, and
+    // everything else is painted at once.
+    void ShowHP()
+    {
+        StopCoroutine("DrainBar");
+
+        // A tower without HP may be removed right away, so its bar empties without delay. An
+        // inactive object cannot run a coroutine.
+        bool isLoss = shownShare > HPShare;
+        if (isLoss && hp > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("DrainBar");
+        }
+        else
+        {
+            PaintShare(HPShare);
+        }
+    }
+
+    IEnumerator DrainBar()
+    {
+        while (shownShare > HPShare)
+        {
+            PaintShare(Mathf.MoveTowards(shownShare, HPShare, BarDrainSpeed * Time.deltaTime));
+            yield return null;
+        }
+    }
+
+    void PaintShare(float share)
+    {
+        shownShare = share;
+        Util.SetSliderBar(bloodBar, share);
+
+        // Wear runs from 0 at WornBelow and above to 1 at no HP.
+        float wear = Mathf.Clamp01(1 - share / WornBelow);
+        icon.color = Color.Lerp(freshColor, freshColor * WornTint, wear);
+    }
+
 }
